The particle effect that the HUD shows when all enemies are frozen does not respect game freezes. If it has already finished, freezing and unfreezing the game can play it again, although no skill was used. If the skill event arrives during a freeze, the effect starts at once, while the hurt and boss-warning animations stand still. A freeze should hold the effect: one that was running continues afterwards, a finished one stays finished, and one requested during the freeze starts when it ends. Opening the HUD should discard any such waiting effect. Players should not see effects that match nothing in battle.

The HUD has three visual effects that react to a game freeze. For the two animators, OnGameFreeze sets speed to zero or one, which works whatever they happen to be doing. The particle system is different: it has no such switch here, only Pause and Play, so the handler has to know whether there is anything to resume. That knowledge is what the present code gets wrong.

On a freeze the handler calls Pause without looking at the system first. On the unfreeze it reads isStopped and calls Play when that is false. The comment there promises that a stopped effect is not restarted, but the question is asked too late. Once Pause has been called, the state describes a paused system, and whether the effect had run its course before the freeze is no longer recorded anywhere.

Freezes are also ordinary events. UIManager calls SetTimeFreeze with true whenever the top UI is something other than UICombatStage, so opening the pause menu over the battle most likely goes through this handler. A player who used the skill a minute ago and then pauses can therefore see the effect again on return, and once more after the next pause.

The second fault is in OnFreezeAllEnemy. It starts the effect without asking whether the game is frozen: an active system gets Play, a hidden one is activated. If that event arrives during a freeze, the particles are set going while both animators hold at speed zero. How often gameplay raises the event in that window still has to be checked, but the handler should give a sensible answer either way, and it belongs to the same question of who may start the system, and when.

I want two small pieces of state. GameFrozen holds what OnGameFreeze last reported, and ResumeParticle says that the effect is owed a start or a continuation when the freeze ends. On a freeze I read isPlaying before touching the system, and only if it is true do I pause it and set ResumeParticle. On the unfreeze the system is started only if that flag is set, and the flag is cleared at the same time. OnFreezeAllEnemy sets the flag and returns when the game is frozen; otherwise it starts the effect as it does today.

Take an effect that has finished on an object that is still active, followed by a freeze and an unfreeze. Under the present lines Pause runs on the finished system, isStopped then reads false because the system counts as paused, and Play starts it again. Under the new lines isPlaying is false at the freeze, so Pause is skipped and ResumeParticle stays false, and the unfreeze does nothing. For an effect caught midway, isPlaying is true, the flag becomes true, Pause holds it, and the unfreeze calls Play so that it carries on.

Now take a hidden particle object, OnGameFreeze(true), then OnFreezeAllEnemy, then OnGameFreeze(false). Today the second call activates the object immediately, in the middle of the freeze. With the change, the second call only sets ResumeParticle, and the third activates the object. Because a deferred start may meet a hidden object, the unfreeze cannot simply call Play. I move the existing choice between Play and activation into PlayParticle and use it from both handlers, so they cannot drift apart.

A narrower fix would be to skip Pause when isStopped is true and leave the unfreeze check alone. That would probably cure the replay, but it gives a request made during a freeze nowhere to wait, so the second fault would need its own flag anyway. Dropping such a request altogether would also be simple, yet the player would then miss the feedback for a skill that did take effect. Deferring it is the kinder choice.

Repeated signals need care. If OnGameFreeze(true) comes twice in a row, the second call finds the system paused and isPlaying false. The branch is skipped when GameFrozen is already true, and nothing in it ever clears the flag, so the first answer survives. A repeated OnGameFreeze(false) finds the flag already cleared. ShowUI hides the particle object, so it must also clear ResumeParticle; otherwise opening the HUD during a freeze would let an effect from before surface at the unfreeze. GameFrozen is left alone there, because opening the HUD does not say that the freeze is over.

A test should pin down the finished effect staying finished across a freeze, the running one pausing and continuing, and the request during a freeze starting only at the unfreeze, from both a hidden and an active object. It should also cover two freezes before one unfreeze, and ShowUI between a freeze and its end leaving the particle object hidden. Outside a freeze, OnFreezeAllEnemy should behave as it does now, and the animator speeds should still follow the freeze value as before.

@@ -6,6 +6,8 @@
  * and the matching bottom buttons, and OnDestroy removes every event handler that Awake added.
  * Train mode changes the layout, leaves the timer alone, and is the only mode in which the
  * inventory and training-setting inputs open anything.
+ * A game freeze holds the effects still. When it ends, the particle effect plays only if it was
+ * running when the freeze began or was requested while the freeze lasted.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,13 @@
         [SerializeField] private ParticleSystem ParticleSystem;
 
         private LevelManager LM;
+
+        // The freeze state last reported through OnGameFreeze.
+        private bool GameFrozen;
+
+        // Set only during a freeze: the particle effect was running when the freeze began, or was
+        // requested since, and has to play once the freeze ends.
+        private bool ResumeParticle;
 
         protected override void Awake()
         {
@@ -109,6 +118,9 @@
             BossWarningAni.gameObject.SetActive(false);
             HurtAni.gameObject.SetActive(false);
             ParticleSystem.gameObject.SetActive(false);
+            // An effect still waiting for the end of a freeze is dropped along with the hidden
+            // object, so it does not appear in the newly opened HUD.
+            ResumeParticle = false;
 
             // Counter texts are filled once here and afterwards change only through the matching
             // update events.
@@ -267,23 +279,42 @@
 
             if (freeze)
             {
-                ParticleSystem.Pause();
-            }
-            else
-            {
-                // On unfreeze, only a system that is not stopped resumes, so unfreezing does not
-                // restart a stopped effect.
-                if (!ParticleSystem.isStopped)
+                // The state is read before Pause changes it, so a finished effect is neither paused
+                // nor resumed. A repeated freeze keeps the first answer, because a running system
+                // is already paused by then.
+                if (!GameFrozen && ParticleSystem.isPlaying)
                 {
-                    ParticleSystem.Play();
+                    ResumeParticle = true;
+                    ParticleSystem.Pause();
                 }
             }
+            else if (ResumeParticle)
+            {
+                // Covers both an effect paused by the freeze and one requested during it.
+                ResumeParticle = false;
+                PlayParticle();
+            }
+
+            GameFrozen = freeze;
         }
 
         private void OnFreezeAllEnemy(Actor arg1, SkillNode arg2)
         {
-            // An already active system restarts through Play, while a hidden one is only activated
-            // here.
+            // During a freeze the request is only noted, and OnGameFreeze plays the effect when the
+            // freeze ends.
+            if (GameFrozen)
+            {
+                ResumeParticle = true;
+                return;
+            }
+
+            PlayParticle();
+        }
+
+        private void PlayParticle()
+        {
+            // An already active system starts or resumes through Play, while a hidden one is only
+            // activated here.
             if (ParticleSystem.gameObject.activeSelf)
             {
                 ParticleSystem.Play();
